When font names are ignored, a font whose name is written in quotes is only partly taken out of the inline style. Scraps of the name stay behind and can spoil the declarations after them. The whole font declaration should go, leaving the other styles intact.

With IgnoreFontNames set, the style loses whatever matches font-family: up to the first semicolon. That is right for a plain name, but a multi-word name is normally quoted, and inside an attribute the quotes are written as &quot;. As far as I know GetAttributeValue hands back the attribute text with its entities still in it, so the first semicolon met is the one closing &quot;, not the one ending the declaration.

Take font-family:&quot;Times New Roman&quot;, serif;color:#FF0000; as the style. Today only font-family:&quot; is removed, and Times New Roman&quot;, serif;color:#FF0000; is left. A browser sees a stray quote there that opens a string running to the end of the attribute, so the colour is lost too. With the entity read as part of the value, the result is color:#FF0000;. If the font is the only declaration, nothing is left and the style attribute is dropped, whereas now the remnant keeps it alive. A plain font-family:Arial;color:#FF0000; gives color:#FF0000; both ways.

I considered decoding the style before matching, but then the quotes have to be encoded again when the attribute is set, and a miss there would break the markup for every font name that is kept. Letting the pattern step over a whole entity leaves the rest of the text untouched. The entity alternative has to come before the any-character one, and it should accept numeric forms such as &#34; as well. The final semicolon stays optional, since the last declaration may lack it.

The size and margin removals share the same idea of where a value ends, so I want one rule for all three; for values without entities they behave as before. The removal of the default font size matches an exact value and needs no change. A test should pin down a quoted name followed by another declaration, a quoted name on its own, and an unquoted name.

@@ -42,13 +42,13 @@
                 {
                     string style = node.GetAttributeValue("style", string.Empty);
                     if (IgnoreFontNames)
-                        style = Regex.Replace(style, @"font-family:[^;]*;?", string.Empty);
+                        style = RemoveDeclarations(style, "font-family");
                     if (IgnoreFontSizes)
-                        style = Regex.Replace(style, @"font-size:[^;]*;?", string.Empty);
+                        style = RemoveDeclarations(style, "font-size");
                     else
                         style = Regex.Replace(style, @"font-size:\s*" + DefaultFontSize + @"pt;?", string.Empty);
                     if (IgnoreMargins)
-                        style = Regex.Replace(style, @"(margin|text-indent)[a-z-]*:[^;]*;?", string.Empty);
+                        style = RemoveDeclarations(style, "(margin|text-indent)[a-z-]*");
 
                     if (style.Trim().Length == 0)
                         node.Attributes.Remove("style");
@@ -74,6 +74,16 @@
             string html = root.InnerHtml;
             // Letters outside ASCII stay as they are unless entities are asked for.
             return EscapeHtmlEntities ? HtmlEntity.Entitize(html) : html;
+        }
+
+        /// <summary>
+        /// Removes the declarations whose property name matches the pattern. The style is still
+        /// HTML-encoded, so the semicolon of an entity (&amp;quot; around a font name) belongs to
+        /// the value and does not end it.
+        /// </summary>
+        private static string RemoveDeclarations(string style, string namePattern)
+        {
+            return Regex.Replace(style, namePattern + @":(?:&#?\w+;|[^;])*;?", string.Empty);
         }
 
         private string GetImageUri(Picture picture)
